BTBuilder.End always closes the innermost open decorator before any composite, even when the composite was opened later and sits inside that decorator. In Inverter().Sequence().Action(...).End(), the End closes the inverter and the sequence stays open, so a node chained next does not land where the nesting suggests. Authors should be able to ask, when they create a builder, for End to close whichever container was opened last, so that chains read like nested blocks. Builders created as they are today must keep the current closing order, because existing trees may depend on it.

End looks at mDecoratorStack first and touches mCompositeStack only when no decorator is open. The two stacks are separate, and neither records how its entries interleave with those of the other. The builder therefore cannot tell a decorator opened inside the current composite from a decorator that wraps it. In the first case closing the decorator first is right. In the second case it closes the outer container while the inner one is still open, and the comment in End documents exactly that for Inverter().Sequence().Action(...).End().

Take Selector().Inverter().Sequence().Condition("a", ...).End().Action("b", ...).End().End(). Before the first End, mCompositeStack holds the selector and the sequence, and mDecoratorStack holds the inverter. Today the first End pops the inverter, so the sequence is still on top of mCompositeStack when "b" arrives and "b" becomes a second child of the sequence. The reader of the chain expects "b" to sit beside the inverter, under the selector. Nothing raises an error; the tree simply has a different shape.

The missing piece of information is small. If I note the value of mCompositeStack.Count whenever a decorator is pushed, End can compare that number with the current count. Equal numbers mean that no composite has been opened inside the decorator and is still open, so the decorator is innermost. A larger current count means that the top composite was opened after the decorator and has to close first. The recorded numbers go in mDecoratorDepths, which is pushed and popped together with mDecoratorStack.

In the example the inverter is recorded at depth 1. With the new order requested, the first End sees a composite count of 2, so it pops the sequence and leaves the inverter open. The inverter already has the sequence as its child, so "b" should pass to the selector; that placement is AddNode's work, which probably needs no change, and a test has to confirm it. The second End compares 1 with 1 and pops the inverter, and the third pops the selector. The number of End calls is the same in both modes, and only the order of closing differs.

I don't want to change End for everyone. Any chain that puts a node between two End calls could produce a different tree, and that would happen silently. Existing callers start with BTBuilder.Create(), so an optional nestedEnd argument that defaults to false leaves those calls compiling and leaves their closing order as it is. The public parameterless constructor also stays and passes false on, which keeps direct construction working.

Two other designs come to mind. Separate methods for ending a composite and ending a decorator would make the author name the kind of container each time, and a chain that mixes them up would still go wrong. Merging both stacks into one stack of nodes would record the order naturally, but it would also touch the code that decides where each node is attached, which is more risk than this needs. A parallel stack of integers limits the change to opening and closing decorators.

The edge cases follow from the comparison. Two decorators opened directly inside each other share the same depth, so the inner one on top of the stack closes first, and then the outer one. In nested mode a composite is never popped while a decorator opened inside it is open, so the current count cannot fall below the recorded depth and an equality test is enough. A surplus End with both stacks empty still does nothing in either mode.

Tests should build the example chain both ways and check the parent of "b": the sequence by default, and the selector with nestedEnd set to true. Another useful case is Inverter().Sequence().Inverter(), a leaf, and a further leaf after each End, because it has decorators on both sides of a composite. The header comment and the comment in End describe a single closing order, so both have to mention the option as well.

@@ -3,7 +3,8 @@
  * open decorators. Composite methods attach the new node and push it, so later nodes become its
  * children. Decorator methods attach and push, so the next node becomes the decorator's single
  * child. Leaf methods only attach. End pops the innermost open decorator, or the innermost
- * composite when no decorator is open, and Build returns the first node attached at top level. For
+ * composite when no decorator is open. A builder created with nestedEnd instead pops whichever
+ * open container was opened last. Build returns the first node attached at top level. For
  * example, Selector().Inverter().Condition(...).End().End() gives a selector whose only child is
  * an inverter wrapping the condition.
  */
@@ -30,19 +31,38 @@
         /// The first node attached while no composite is open.
         /// </summary>
         private BTNode mRoot;
-
-        public BTBuilder()
+        /// <summary>
+        /// For each open decorator, the number of composites that were open when it was pushed.
+        /// Pushed and popped together with mDecoratorStack.
+        /// </summary>
+        private Stack<int> mDecoratorDepths;
+        /// <summary>
+        /// True when End closes containers in nesting order instead of decorators first.
+        /// </summary>
+        private readonly bool mNestedEnd;
+
+        public BTBuilder() : this(false)
+        {
+        }
+
+        public BTBuilder(bool nestedEnd)
         {
             mCompositeStack = new Stack<BTComposite>();
             mDecoratorStack = new Stack<BTDecorator>();
+            mDecoratorDepths = new Stack<int>();
+            mNestedEnd = nestedEnd;
         }
 
         /// <summary>
         /// 创建新的行为树
         /// </summary>
-        public static BTBuilder Create()
-        {
-            return new BTBuilder();
+        /// <param name="nestedEnd">
+        /// True makes End close the container opened last. False closes open decorators before
+        /// any composite.
+        /// </param>
+        public static BTBuilder Create(bool nestedEnd = false)
+        {
+            return new BTBuilder(nestedEnd);
         }
 
         // ==================== 复合节点 ====================
@@ -315,13 +335,23 @@
         /// </summary>
         public BTBuilder End()
         {
-            // Decorators close before composites. While a decorator is on its stack, End pops it
-            // and leaves the composite stack alone. So in Inverter().Sequence().Action(...).End(),
-            // that End closes the inverter and the sequence stays open.
-            if (mDecoratorStack.Count > 0)
+            // By default decorators close before composites. While a decorator is on its stack, End
+            // pops it and leaves the composite stack alone. So in
+            // Inverter().Sequence().Action(...).End(), that End closes the inverter and the
+            // sequence stays open.
+            bool closeDecorator = mDecoratorStack.Count > 0;
+            if (closeDecorator && mNestedEnd)
+            {
+                // Composites opened since the decorator was pushed lie inside it and close first.
+                // In the chain above, End then closes the sequence and the inverter stays open.
+                closeDecorator = mDecoratorDepths.Peek() == mCompositeStack.Count;
+            }
+
+            if (closeDecorator)
             {
                 // 移除最后的装饰器（表示装饰器已完成）
                 mDecoratorStack.Pop();
+                mDecoratorDepths.Pop();
             }
             else if (mCompositeStack.Count > 0)
             {
@@ -411,6 +441,7 @@
             // becomes the root, instead of being offered to itself.
             AddNode(decorator);
             mDecoratorStack.Push(decorator);
+            mDecoratorDepths.Push(mCompositeStack.Count);
         }
     }
 }
